A stage forked on some dimension can only read its own lane's value of a resource forked on that same dimension. Declaring the field as an array of the resource's type is rejected with a PipelineError, although unforked stages and stages forked on another dimension get exactly that array. Lanes therefore cannot compare themselves with their neighbours. Let the field's declared type decide: the plain type keeps giving the lane's own value, the array type gives all lanes' values, and one stage may use both. When neither type matches, the error should name both acceptable types.

The constructor works out exactly one type that each resource field may have. It starts from the resource's own type and turns it into an array type only when the resource is forked and the stage is either unforked or forked on a different dimension. Any field whose declared type is not that single type fails with a PipelineError.

That leaves one combination out. When stage and resource are forked on the same dimension, the only accepted type is the plain one, so a lane sees its own element and nothing else. A lane that wants to normalise against the others, or look at the lane before it, has no direct way to ask, even though the full array is the very object being indexed on its behalf.

Take a double resource forked on X with lane values 1.5, 2.0 and 4.0, and a consumer also forked on X. A double field on lane 1 gets 2.0 today. A double[] field on the same stage never gets that far: the expected type is Double, the declared one is Double[], and the constructor throws, saying the resource is of type 'Double' but the field has type 'Double[]'.

The cause goes deeper than the check. Resource carries a single useAsArray flag, which GetDependencies sets once per resource id, and GetValue(lane) then always indexes the array when the flag is true. If I only relaxed the constructor, the double[] field would be handed 2.0 and the reflective assignment would fail later with a far less helpful error. The decision to split has to move from the resource to the field.

The declared type is enough to make that decision. A type and the array of that type are never equal, so a field can match at most one of the two readings. This holds for resources that are arrays themselves: with a double[] resource forked on X, a double[] field means this lane's array and a double[][] field means every lane's. Nothing has to be guessed.

I could instead introduce an attribute or a marker on the field reference saying that all lanes are wanted. That would touch how stages are described, and it would repeat what the type already says. It would also allow contradictory declarations, such as a plain double marked as wanting everything. Today's rule for unforked stages already makes the field type state the shape, so extending it is the more consistent choice.

So I have the constructor ask for a list of accepted types rather than compute one. An unforked resource offers its plain type only. A resource forked on a dimension the stage does not share offers its array type only. One forked on the stage's own dimension offers both. The first two cases match what the present condition yields, so declarations that pass now still pass and receive the same shape.

The test for a shared dimension is needed both when checking fields and when preparing dependencies, so it belongs in one small helper. Today the two places spell the rule out separately, and a comment promises that they agree. With the rule growing a third outcome, I would rather have both go through the same code than keep that promise by hand. The helper also checks that the resource itself is forked, which the dependency code does not test at present but the constructor does.

Resource then needs to know the type of a single lane's value and whether it may be split at all. The lane variant of GetValue takes the field's type and indexes only when splitting is allowed and the field has the single-lane type; otherwise it returns the stored value whole. Both conditions matter. An unforked double resource consumed by a forked stage has a field type equal to the resource type, and indexing into it would be wrong, so the flag cannot be dropped in favour of the type comparison.

With the same three values, lane 1's double field still receives 2.0, since splitting is allowed and the types are equal. A double[] field on that stage passes the constructor and receives the array 1.5, 2.0, 4.0 on every lane. Because the choice is made per field, a stage can declare both for one resource id and compute, say, 2.0 as a share of the total 7.5 without any extra stage in between.

All lanes receive the same array object, not copies. Copying per lane would guard against a stage writing into its input, but it costs an allocation for each lane and field, and it would only be a shallow guard for reference types. I prefer to treat injected resources as read-only and to state that where the value is handed out. A stage that writes to the array would affect the later lanes, and any other consumer holding the same object.

The error text needs care. When only one type is acceptable, the message must read exactly as it does now. When two are, it should name both, since naming only Double would hide the option from the person most likely to need it. An int field on the same-dimension double resource is therefore told about 'Double' or 'Double[]', followed by its actual type 'Int32'. Joining the names with the closing and opening quotes in the separator gives both forms from a single message.

Ordering should need no work here. A missing dependency already raises an internal PipelineError before anything is injected, and the cache is read by resource id, so asking for the whole array depends on the same entry as asking for one element. Whatever schedules the stages probably orders them by those ids as well. GeneratorPipeline creates the stages through this constructor and keeps them in a dictionary keyed by StageRef; the constructor's signature stays as it is, so that code is unaffected.

Tests should pin the new pairing first: a stage forked on X with both a double and a double[] field for one resource forked on X, checking the element and the whole array on each lane. Next come the neighbours that must not move: an unforked resource in a forked stage, a resource forked on Y consumed by a stage forked on X, and a forked resource in an unforked stage. A resource that is itself an array, read as double[] and as double[][], guards against confusing the two readings. Finally, the message for a wrong type deserves one case with a single acceptable type and one with two.

@@ -4,6 +4,10 @@
  * cache, builds stage instances by reflection with those values injected, and returns a closure
  * that invokes the compute method. An unforked stage gets one instance. A forked stage gets one
  * instance per lane, and its closure gathers each produced resource into an array indexed by lane.
+ *
+ * A forked stage can read a resource forked on its own dimension in two ways, chosen by the field's
+ * declared type: the resource's type gives each instance its own lane's element, and the array type
+ * gives every instance the whole lane array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,19 @@
 	private readonly struct Resource
 	{
 		private readonly object value;
-		private readonly bool useAsArray;
-
-		public Resource(object value, bool useAsArray)
+		private readonly Type type;
+		private readonly bool canSplit;
+
+		/// <summary>
+		/// The type is the resource's declared type, which for a forked resource is the type of one
+		/// lane's element. Pass canSplit only when value is a lane array over this stage's own
+		/// dimension, so that a lane index is valid for it.
+		/// </summary>
+		public Resource(object value, Type type, bool canSplit)
 		{
 			this.value = value;
-			this.useAsArray = useAsArray;
+			this.type = type;
+			this.canSplit = canSplit;
 		}
 
 		public object GetValue() 
@@ -33,9 +44,14 @@
 			return value;
 		}
 
-		public object GetValue(int lane)
-		{
-			if (!useAsArray)
+		/// <summary>
+		/// Gives a field of the resource's own type the element of this lane if the value can be
+		/// split. Any other field gets the value whole. A lane array given whole is the same object
+		/// for every lane, so stages must treat it as read-only.
+		/// </summary>
+		public object GetValue(int lane, Type fieldType)
+		{
+			if (!canSplit || fieldType != type)
 				return value;
 			
 			return ((Array)value).GetValue(lane);
@@ -44,7 +60,7 @@
 
 	/// <summary>
 	/// Throws PipelineError when a forked stage's dimension has no entry in forkingLaneCounts, or
-	/// when a resource field's declared type differs from the type it will be given.
+	/// when a resource field's declared type is none of the types the resource can be given as.
 	/// </summary>
 	public GeneratorStage(StageRef stageRef, Dictionary<string, int> forkingLaneCounts)
 	{
@@ -68,20 +84,44 @@
 			ResourceRef fieldResource = Registry.GetResource(resourceRef.resourceId);
 
 			Type fieldType = resourceRef.field.FieldType;
-			Type dependencyType = fieldResource.type;
-
-			// A forked resource used outside its own dimension arrives as the whole lane array.
-			// For example, a double resource forked on X needs a double[] field in an unforked
-			// stage, but a double field in a stage forked on X.
-			if (fieldResource.IsForked && (!stageRef.IsForked || stageRef.forkDimension != fieldResource.ForkDimension))
-				dependencyType = dependencyType.MakeArrayType();
-
-			if (fieldType != dependencyType)
-			{
+			List<Type> acceptedTypes = GetAcceptedTypes(fieldResource);
+
+			if (!acceptedTypes.Contains(fieldType))
+			{
+				// Reads as 'Double' for one accepted type and as 'Double' or 'Double[]' for two.
+				string acceptedNames = string.Join("' or '", acceptedTypes.ConvertAll(type => type.Name));
+
 				throw new PipelineError($"Field '{resourceRef.field.Name}' in stage '{stageRef.type.Name}' requests resource '{resourceRef.resourceId}'" +
-				                        $" of type '{dependencyType.Name}' but has type '{fieldType.Name}'");
-			}
-		}
+				                        $" of type '{acceptedNames}' but has type '{fieldType.Name}'");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the stage and the resource are both forked, and on the same dimension, so that
+	/// each lane of the stage has its own element in the resource's lane array.
+	/// </summary>
+	private bool SharesForkDimension(ResourceRef resource)
+	{
+		return stageRef.IsForked && resource.IsForked && resource.ForkDimension == stageRef.forkDimension;
+	}
+
+	/// <summary>
+	/// Lists the types a field of this stage may declare for the resource. For example, a double
+	/// resource forked on X needs a double[] field in an unforked stage or in a stage forked on Y,
+	/// while a stage forked on X may use a double field for its own lane or a double[] for all lanes.
+	/// </summary>
+	private List<Type> GetAcceptedTypes(ResourceRef resource)
+	{
+		var acceptedTypes = new List<Type>();
+
+		if (!resource.IsForked || SharesForkDimension(resource))
+			acceptedTypes.Add(resource.type);
+
+		if (resource.IsForked)
+			acceptedTypes.Add(resource.type.MakeArrayType());
+
+		return acceptedTypes;
 	}
 
 	private Dictionary<Type, object> GetConfigs(PipelineCache cache)
@@ -104,9 +144,10 @@
 			{
 				throw new PipelineError($"Internal error! Cache missing for '{depResourceId}'");
 			}
-			// Same rule as in the constructor: only a dependency forked on this stage's own
-			// dimension is split, so each lane instance takes its own element.
-			dependencies[depResourceId] = new Resource(depValue, stageRef.IsForked && Registry.GetResource(depResourceId).ForkDimension == stageRef.forkDimension); 
+			// Only a dependency forked on this stage's own dimension can be split. Whether it is
+			// depends on each field's declared type, so that is left until the field is filled.
+			ResourceRef depResource = Registry.GetResource(depResourceId);
+			dependencies[depResourceId] = new Resource(depValue, depResource.type, SharesForkDimension(depResource));
 		}
 
 		return dependencies;
@@ -228,8 +269,12 @@
 			cfgField.field.SetValue(instance, cfgField.isLaneConfig ? ((ILaneConfig)config).Get(lane) : config);
 		}
 
+		// Two fields may name the same resource, one for this lane's element and one for all lanes.
 		foreach (var dependencyResource in stageRef.resourceFields)
-			dependencyResource.field.SetValue(instance, dependencies[dependencyResource.resourceId].GetValue(lane));
+		{
+			Type fieldType = dependencyResource.field.FieldType;
+			dependencyResource.field.SetValue(instance, dependencies[dependencyResource.resourceId].GetValue(lane, fieldType));
+		}
 
 		return instance;
 	}
